The combination that starts the machine is fixed in the code: 2, 3, 1, 3 and 1 presses on buttons one to five. A second machine with a different answer, or a simple retune of the puzzle, means changing the script, and every object using it changes along with it. Let a designer set the answer for each machine in the Inspector, as a number of presses from 0 to 3 for each of the five buttons. Machines that nobody touches must keep today's answer, and the sequence must still start only once, on the check button.

The check in tuss6 compares five counters with literals: tus1 with 2, tus2 with 8, tus3 with 11, tus4 with 18 and tus5 with 21. When all five agree and bolumcont is still 0, it sets bolumcont to 1 and starts bolumbir. The answer therefore lives in one condition, and nothing on the component can change it. Two machines sharing the script necessarily share the answer.

The literals are also awkward to read as an answer. They are counter values, each offset by its button's base, so the comment above the condition has to translate them into 2, 3, 1, 3, 1 presses. If I exposed the raw values, a designer would have to know that 18 on the fourth button means three presses. Presses are what the player actually makes and what the lamps count, so I expose those and let the code add the base.

I add five integers, combo1 to combo5, with the defaults 2, 3, 1, 3 and 1. Separate numbered fields fit the way the counters are already declared, and they avoid the question of what an array of the wrong length would mean. Each has a Range of 0 to 3, since a button has three lit steps and a wrap, and a larger number could never be reached. The attribute only limits the Inspector; a script that assigns 4 gets a machine that cannot be solved, which seems fair.

The comparison moves into a small method, combomatch, that checks each counter against its base plus the wanted presses, with the bases 0, 5, 10, 15 and 20. I considered taking the bases from the tus fields themselves, but those fields are the running counters and stop holding the base after the first press. Remembering their starting values would be extra state for no gain, so the bases are written out beside the comparison. The sums are small whole numbers, so comparing floats with == stays exact.

With the defaults, counters at 2, 8, 11, 18 and 21 match today and still match, because 5 plus 3 is 8, 10 plus 1 is 11, 15 plus 3 is 18 and 20 plus 1 is 21. Now take a machine meant to want a single press on button two, with the other counters as before and tus2 at 6. Today 6 is compared with 8 and nothing starts. With combo2 set to 1 the method compares 6 with 5 plus 1, and the sequence starts. On that same machine tus2 at 8 no longer matches.

Zero is worth allowing, because it describes a button the player must leave alone or press round to its base. Setting all five to zero gives a machine that starts on the first press of the check button. That is a strange puzzle but a consistent reading of the setting, so I do not forbid it. The bolumcont guard stays in front of the comparison, so a solved machine does not start again whatever the fields hold afterwards.

Existing scenes hold no stored value for the new fields, and Unity leaves a field at its initialiser in that case, so they keep the present answer. The machine room test presses buttons two and three past their third step and then solves the default combination; it should pass as it stands. The comments in tuss4 and tuss5 state that the combination needs 18 and 21, which becomes true only of the defaults, so I reword both to say so.

A test should pin down three things. The default answer still starts the sequence. A component with one field changed accepts the new answer and refuses the old one. A zero is met by a button that was never pressed and also by one pressed four times, since the fourth press brings its count back to the base.

@@ -45,6 +45,21 @@
     /// </summary>
     public float animspeedtus = 4f;
     public int bolumcont;
+
+    /// <summary>
+    /// The combination, as presses wanted on buttons 1 to 5. 0 means the button must stand at its
+    /// base value, with none of its lamps lit; 3 means all three are lit.
+    /// </summary>
+    [Range(0, 3)]
+    public int combo1 = 2;
+    [Range(0, 3)]
+    public int combo2 = 3;
+    [Range(0, 3)]
+    public int combo3 = 1;
+    [Range(0, 3)]
+    public int combo4 = 3;
+    [Range(0, 3)]
+    public int combo5 = 1;
    
     public Material mat1;
     public Material mat2;
@@ -195,8 +210,8 @@
         }
         
        
-        // The values 16, 17 and 18 light lamps 10 to 12. The combination needs 18, with all three
-        // lamps lit.
+        // The values 16, 17 and 18 light lamps 10 to 12. The default combination needs 18, with
+        // all three lamps lit; combo4 can ask for fewer.
         if (tus4 == 16)
         {
             rendlamp10.material = mat3;
@@ -215,8 +230,8 @@
     {
         anim4.Play("tusan5");
         anim4["tusan5"].speed = animspeedtus;
-        // tus5 runs 21, 22 and 23 for lamps 13 to 15. The combination needs 21, the first press of
-        // a cycle.
+        // tus5 runs 21, 22 and 23 for lamps 13 to 15. The default combination needs 21, the first
+        // press of a cycle; combo5 can ask for another count.
         if (tus5 < 23f)
         {
             tus5++;
@@ -250,14 +265,26 @@
         // pressing buttons one to five alone never starts anything.
         anim5.Play("tusan6");
         anim5["tusan6"].speed = animspeedtus;
-        // The pattern needed is 2, 3, 1, 3, 1 presses on buttons 1 to 5 (for example tus2 5 plus 3
-        // is 8). A count pressed past its third press starts again, so an overshoot can be
-        // pressed round. The sequence starts once.
-        if (bolumcont == 0 && tus1 == 2 && tus2 == 8 && tus3 == 11 && tus4 == 18 && tus5 == 21)
+        // The pattern needed is combo1 to combo5 presses on buttons 1 to 5, by default 2, 3, 1, 3,
+        // 1. A count pressed past its third press starts again, so an overshoot can be pressed
+        // round. The sequence starts once.
+        if (bolumcont == 0 && combomatch())
         {
             bolumcont = 1;
             StartCoroutine(bolumbir());
         }
+    }
+    /// <summary>
+    /// True when each counter stands at its base value plus the presses wanted for its button (for
+    /// example tus2 at 5 plus 3, which is 8).
+    /// </summary>
+    bool combomatch()
+    {
+        return tus1 == combo1
+            && tus2 == 5f + combo2
+            && tus3 == 10f + combo3
+            && tus4 == 15f + combo4
+            && tus5 == 20f + combo5;
     }
     /// <summary>
     /// Plays ten clips on five Animation components, each starting 2.05 seconds after the previous
